When someone edits the identification texts of an album head and then presses the close button, everything typed is lost without a word. That happens with an existing head and with a new storage album alike, and one mistaken press can cost four entries typed on the on-screen keyboard. If any of the four texts differs from what the editor first showed, the close button should ask whether to discard them, and answering no should leave the editor open with the texts intact. If nothing differs, closing should stay as immediate as it is today.

The close handler today does two things only: it sets the dialog result to Cancel, and it closes the parent when that parent is a Form. It never looks at the four id boxes, so it cannot tell an operator who only looked at the head from one who has just retyped all four texts. The head itself is safe, because cancelling writes nothing to it, but the typed work is gone.

To ask only when it matters, I need something to compare with. The obvious candidate is albumHead, since the constructor fills the boxes from its IdText1 to IdText4. I prefer to remember what the boxes return right after they are filled. A text box normally gives back an empty string when it was assigned null, so comparing with a head that holds null would report a change nobody made. Reading both sides from the same boxes avoids that without any special treatment of null.

This also gives the right meaning for a new album. Its boxes can start out with texts carried over from another head, and the constructor comment says so. Those inherited texts are not something the operator typed, so opening the editor and closing it again must not raise a question. With the snapshot taken at the very end of the constructor, both modes follow one rule: what counts is a difference from what was first shown. I considered setting a flag from a text-changed event instead, but that would stay set when someone types a character and deletes it again, and it would need wiring to four controls.

Take an existing head whose texts are "T1", "A", "" and "". The operator changes the first box to "T2" and presses close. Under the present lines the result becomes Cancel and a Form parent closes, so "T2" is lost. Under the new lines the first comparison finds "T2" against "T1" and the question appears. On No the handler returns before any dialog result is set, and the box still holds "T2". On Yes it goes on exactly as it does now. If the operator instead types "T2" and then puts "T1" back, all four pairs are equal and the editor closes at once.

The comparison is an ordinary string comparison, so a change of case or a trailing space counts as a change. I think that is right here: such a difference is probably deliberate in an identification text, and a needless question costs far less than a lost entry. No is the preselected answer, so a stray Enter keeps the work. I test for anything other than Yes, which means every unexpected answer also falls on the side of keeping the editor open.

For callers little moves. The report panel opens the editor on an album's head, and the report list opens it both for a chosen album and for a new one, each inside a tool form. They still construct it the same way, and a discarded session still ends in Cancel. The one thing they can notice is that a press on close may now leave the form open. Only this button asks, so closing the surrounding form by some other route is not covered.

The question goes through Translate.T like other texts in the editor, and the box takes its title from the header label, which keeps it tied to the screen it belongs to. The new sentence probably needs entries in the language tables; what Translate.T returns for a text it does not know still has to be checked. It is also worth confirming that the close button does not itself carry a dialog result that would close the form regardless of the handler. The file's opening comment and the handler's summary both describe closing, so both should mention the question.

A test should pin down that an untouched editor closes without asking in both modes, including with a null id text in the head, and that a change in each of the four boxes is noticed separately. It should also check that No leaves both the dialog result and the box contents alone, and that Yes still gives Cancel with the head unchanged.

@@ -4,7 +4,8 @@
  * from the given head. For a new album it uses the REPORT_SETUP field names and the texts of the
  * current Storage or Reference head. Confirming writes the box texts back into the held head and
  * hands it to AlbumMgr, either creating a new storage album or saving the existing head. Both
- * buttons set a dialog result and close the parent Form when there is one.
+ * buttons set a dialog result and close the parent Form when there is one. The close button asks
+ * first when an id text differs from what the editor showed at the start.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,12 @@
         /// confirming creates a new storage album or saves an existing head.
         /// </summary>
         private Mode mode;
+
+        /// <summary>
+        /// The four id texts as the boxes first showed them. The close button compares with these
+        /// to find out whether anything typed would be lost.
+        /// </summary>
+        private string[] shownIdTexts;
 
         /// <summary>
         /// A parameterless editor always starts a new album, while the one-argument form edits the
@@ -131,6 +138,9 @@
             this.idTextBox2.Text = albumHead.IdText2;
             this.idTextBox3.Text = albumHead.IdText3;
             this.idTextBox4.Text = albumHead.IdText4;
+            // Read back from the boxes and not from the head, so that a null text in the head
+            // does not count as a change later. Must follow the assignments above.
+            this.shownIdTexts = CurrentIdTexts();
         }
         protected override void Dispose( bool disposing )
         {
@@ -321,11 +331,49 @@
         #endregion
 
         /// <summary>
-        /// Cancelling leaves the head untouched. The parent is closed only when this control sits
+        /// The texts now in the four id boxes, in the order of their labels.
+        /// </summary>
+        private string[] CurrentIdTexts()
+        {
+            return new string[]
+            {
+                this.idTextBox1.Text,
+                this.idTextBox2.Text,
+                this.idTextBox3.Text,
+                this.idTextBox4.Text
+            };
+        }
+
+        /// <summary>
+        /// True when any id box differs from what it first showed. Case and spaces count.
+        /// </summary>
+        private bool IdTextsChanged()
+        {
+            string[] current = CurrentIdTexts();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != this.shownIdTexts[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cancelling leaves the head untouched. Changed id texts are discarded only after a Yes;
+        /// any other answer keeps the editor open. The parent is closed only when this control sits
         /// directly on a Form; otherwise only DialogResultSet is called.
         /// </summary>
         private void closeButton_Click(object sender, System.EventArgs e)
         {
+            if (IdTextsChanged())
+            {
+                // No is preselected, so a stray Enter keeps the typed texts.
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    Translate.T("Discard the changed texts?"), this.headerLabel.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
             this.DialogResultSet(DialogResult.Cancel);
             if(this.Parent is Form)
                 (this.Parent as Form).Close();
